When a test class's game fails to start, the trouble spreads and is hard to read. A kept-player fixture that fails while booting, logging in or preparing its class leaves the servers running at the fixed address, and even after a clean finish the next boot inherits state a new app would not have. Failed login and registration steps don't say which control was missing, and closing the start notification can give up silently.

Please make every start clean up after itself, let no failed start spoil the next boot, and have each failure name its step and show the screen.

There are two ways to boot the game here, and they have drifted apart. Session starts the servers, points UNITY_PERSISTENT_DATA_PATH at a fresh folder, and puts the creation and boot of the Game inside a try. KeptPlayerGame repeats the same sequence by hand, without any try, and then logs in. Both read the same address from BuildSetting.json, so whatever one leaves running is in the way of the other.

The first consequence is a leak. If Game.Boot or Play.LoginAs throws inside the KeptPlayerGame constructor, the caller never receives an object, so nothing can call its Dispose. The servers stay up at that address, the temporary folder stays on disk, and the next boot probably fails to start its own servers. One broken player would then look like several broken test classes, with the real cause in only the first of them.

The second consequence shows up even when everything passes. Session.Dispose resets three things besides the servers: HttpClient.IsInGameScene, the private _instance of UseJsonData, and the Paid flag on AndroidBilling. KeptPlayerGame.Dispose resets only the first. After a kept-player class, the next boot in the process therefore starts with whatever UseJsonData the previous game left, although the comment in Session says that a boot should begin as a new app would, with its own.

I could copy the missing resets and a try into KeptPlayerGame, but that keeps two lists that have to agree, and they already disagree. It is sounder for KeptPlayerGame to hold a Session and let that do both the boot and the cleanup. The only thing the fixture needs that Session lacks is real-time pacing, so the Session constructor takes a realTime argument that defaults to false. SocialTests creates a Session with no arguments, and that still compiles.

Session now always sets RealTime through the initializer, where before it left the property alone. The comment on the fixture describes real time as something that particular classes ask for, so the default is probably false and the plain Session behaves as it does now. That is worth a glance at Game before merging.

The login stays in KeptPlayerGame and does not move into Session, because a Session is useful without a logged-in player. The login therefore needs its own try: on failure it disposes the session and rethrows the same exception. Servers and Game remain public readonly fields, filled from the session, so derived fixtures find them where they expect them.

That still leaves a gap the base class cannot close by itself. ArenaGame and CombatGame derive from it and use Play.Notices on the game, probably in their own constructors. By then the base constructor has returned, and if the derived one throws, the object is lost all the same. No catch in the base can see that exception, and asking every derived class to wrap its preparation would be easy to forget.

So Session remembers the one that is running, in a static field, and a new boot disposes whatever is still there before it starts. This fits the facts of the process: the address, the environment variable and the static state are shared, so two sessions side by side cannot work properly anyway. It does assume that tests which boot the game do not run in parallel. They probably do not, for the same reason, but the runner's configuration should be checked.

The remembered session makes the order of disposal matter. Suppose session A is abandoned, B boots and stops A, and something later calls Dispose on A. With a plain Dispose that late call would set IsInGameScene to false and clear UseJsonData underneath B. The new Dispose returns at once unless the session is the running one, so the late call does nothing, and neither does a second Dispose of the same session. The field is assigned only after Servers.Start succeeds, so a start that throws is never recorded as running, and it is cleared before Servers.Stop so that a failing stop is not attempted again by the next boot.

The other half of the problem is what a failure says. LoginAs joins four actions with && inside a single Assert.True that has no message. If the login form lacks GoLogin, today's result is a bare failed assertion that fits a missing SwitchAccount, Text_UseName or Text_UsePassWord equally well. With one check per action, the same case fails with "No GoLogin on the screen:" followed by the screen itself. Register has the same shape with even more steps, so it gets the same treatment.

I considered using the existing Play.Press for these steps, since its failure should already name the button. But it retries and lets half a second pass after every press, whereas the login and registration sequences act at once, with no game time between the steps. Switching would change the timing of every test that logs in. Two small private helpers, one for pressing and one for typing, keep the immediate behaviour and add only the message. The typing message names the field and leaves out the text typed, which is no help in finding a missing control.

Notices has a quieter fault. It presses Close up to 50 times with half a second between, so at most 25 seconds of game time, and then returns the screen whatever it shows. If the form is still open after the fiftieth press, the caller gets a screen containing "[UIStartNotificationForm]" as though it were the main screen, and the test fails later on something unrelated. The new version asserts that the form is gone and prints the screen if it is not. This is the one place where a helper that returned before can now throw, and it does so only where its own promise to close the notification is already broken.

In the ordinary case Notices behaves the same. With a notification of three pages, where each Close moves on by one, it presses three times, waits three times, and returns the screen without the form. I keep the screen in a local so that the loop condition, the assertion and the return value all look at the same text, and nothing can differ between the check and what the caller receives.

A useful check would dispose a KeptPlayerGame and confirm that a following Session boots to the login screen. Another would derive a fixture whose constructor throws after the base has logged in, then boot a Session and see it reach "[PlayGameUI]". A third would log in with a user name the servers do not keep, and confirm that a new boot works straight afterwards. Disposing an older session while a newer one plays should leave the newer one able to continue. These are worth running together in one process, because the faults only appear between one boot and the next.

@@ -15,9 +15,12 @@
     internal static void Register(Game game)
     {
         Until(game, "[PlayGameUI]");
-        Assert.True(game.Press("SwitchAccount") && game.Press("GoRegister"));
-        Assert.True(game.Type("RegisterName", "tester") && game.Type("EnterPass", "secret123") && game.Type("ConfirmPass", "secret123")
-            && game.Type("TelPhoneNumber", "13800138000") && game.Press("Button_Register"));
+        PressNow(game, "SwitchAccount", "GoRegister");
+        TypeNow(game, "RegisterName", "tester");
+        TypeNow(game, "EnterPass", "secret123");
+        TypeNow(game, "ConfirmPass", "secret123");
+        TypeNow(game, "TelPhoneNumber", "13800138000");
+        PressNow(game, "Button_Register");
         Until(game, "tester</color>");
     }
 
@@ -41,23 +44,30 @@
     }
 
     // A boot: the servers' stand-in at the address Resources/BuildSetting.json names and the start's Game on a new device;
-    // Dispose stops them (a test class's fixture may hold one for all its tests).
+    // Dispose stops them (a test class's fixture may hold one for all its tests). One runs at a time, for they share the
+    // address and the process's static state: a boot first stops a session left running, as by a fixture whose constructor
+    // threw and which nobody can dispose.
     internal sealed class Session : IDisposable
     {
+        private static Session _running;
+
         internal readonly GameServers Servers;
         internal readonly Game Game;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
 
-        internal Session()
+        // realTime: frames paced to real time, as on a device.
+        internal Session(bool realTime = false)
         {
+            _running?.Dispose();
             var root = Root();
             var url = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "Resources", "BuildSetting.json"))).RootElement.GetProperty("UrlOffical").GetString();
             Servers = new GameServers(root);
             Servers.Start(new Uri(url));
+            _running = this;
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _folder);
             try
             {
-                Game = new Game();
+                Game = new Game { RealTime = realTime };
                 Game.Boot();
             }
             catch
@@ -69,6 +79,8 @@
 
         public void Dispose()
         {
+            if (_running != this) return;   // stopped already; the state below may be a later session's by now
+            _running = null;
             Servers.Stop();
             HttpClient.IsInGameScene = false;   // the next boot in this process starts as a new app would: in the login scene,
             typeof(UseJsonData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);   // with its own UseJsonData
@@ -102,14 +114,33 @@
         }
     }
 
+    // Presses the buttons in turn with no game time between them: each has to be on the screen already.
+    private static void PressNow(Game game, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var pressed = game.Press(name);
+            Assert.True(pressed, "No " + name + " on the screen:\n" + game.Screen());
+        }
+    }
+
+    // Types the text into a field that has to be on the screen already.
+    private static void TypeNow(Game game, string field, string text)
+    {
+        var typed = game.Type(field, text);
+        Assert.True(typed, "No " + field + " to type in on the screen:\n" + game.Screen());
+    }
+
     // Logs in at the account login as a player the servers keep (data/players.json) and enters the game: the main screen.
     internal static string LoginAs(Game game, string userName, string password = "secret123")
     {
         Until(game, "[PlayGameUI]");
-        Assert.True(game.Press("SwitchAccount") && game.Type("Text_UseName", userName) && game.Type("Text_UsePassWord", password)
-            && game.Press("GoLogin"));
+        PressNow(game, "SwitchAccount");
+        TypeNow(game, "Text_UseName", userName);
+        TypeNow(game, "Text_UsePassWord", password);
+        PressNow(game, "GoLogin");
         Until(game, userName + "</color>");
-        Assert.True(game.Press("Button_Login"));
+        PressNow(game, "Button_Login");
         return Until(game, "[UIMainForm]");
     }
 
@@ -124,13 +155,15 @@
     // first login of the day), page by page.
     internal static string Notices(Game game)
     {
-        Until(game, "[UIStartNotificationForm]");
-        for (int i = 0; i < 50 && game.Screen().Contains("[UIStartNotificationForm]"); i++)
+        var screen = Until(game, "[UIStartNotificationForm]");
+        for (int i = 0; i < 50 && screen.Contains("[UIStartNotificationForm]"); i++)
         {
             game.Press("Close");
             game.Wait(0.5f);
+            screen = game.Screen();
         }
-        return game.Screen();
+        Assert.False(screen.Contains("[UIStartNotificationForm]"), "The start notification does not close:\n" + screen);
+        return screen;
     }
 }
 
@@ -139,25 +172,28 @@
 {
     public readonly GameServers Servers;
     public readonly Game Game;
-    private readonly string _folder = Path.Combine(Path.GetTempPath(), "kept-" + Guid.NewGuid().ToString("N"));
+    private readonly Play.Session _session;
 
     // realTime: frames paced to real time, as on a device, for classes whose play takes minutes of game time (SecurityGuard).
+    // A boot or login that fails here leaves nothing running; after a derived constructor that fails, the next boot cleans up.
     protected KeptPlayerGame(string userName, string password, bool realTime)
     {
-        var root = Play.Root();
-        var url = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "Resources", "BuildSetting.json"))).RootElement.GetProperty("UrlOffical").GetString();
-        Servers = new GameServers(root);
-        Servers.Start(new Uri(url));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _folder);
-        Game = new Game { RealTime = realTime };
-        Game.Boot();
-        Play.LoginAs(Game, userName, password);
+        _session = new Play.Session(realTime);
+        Servers = _session.Servers;
+        Game = _session.Game;
+        try
+        {
+            Play.LoginAs(Game, userName, password);
+        }
+        catch
+        {
+            _session.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Servers.Stop();
-        HttpClient.IsInGameScene = false;
-        if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        _session.Dispose();
     }
 }
